Every change of a module value goes to the device as its own DSPPARAM_SET message. When the program alters many values in one step, say a block of mixer crosspoints or several settings of a compressor, the device gets a burst of small messages, including intermediate values already outdated. Callers should be able to make a group of changes, on one device or several, and have each module's final values go out in one message when the group ends, even if it ends in an exception. Groups may nest. Values coming from the device must still not be echoed, and ungrouped changes must go out immediately as today.

The handler Param_NotifyValueChanged is the only place where a changed value turns into traffic. It returns early while isSetting is true, and otherwise builds a ModuleParam for the module, passes a list holding exactly one NotifyValueInfo to Utilities.GetJsonParam, and sends the result to DevIP if datas is not empty. Nothing there knows that another change is about to follow, so the number of messages always follows the number of notifications.

The pieces for something better are already in place. GetJsonParam takes a list, and the comment on SetParam says that its forms include a list of [i,v] or [in,out,v] entries. A single message can therefore probably carry many values of one module without any change to the protocol. What is missing is a way for the caller to say where a group of changes begins and ends.

I want that boundary to be a method that takes an action, which I call SendTogether. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave the layout changing values that never reach the device. With an action, the end is a finally block and the caller cannot miss it. A timer that merges changes by itself is worse still, since it would delay ordinary single changes and alter what existing callers get.

The next question is where to keep the waiting changes. The isSetting flag is thread static, which suggests that changes on other threads are at least considered possible. I follow the same pattern: heldChanges is a thread-static dictionary that is null whenever no group is open. A change raised on another thread sees null there and goes out at once, and no lock is needed because each thread only touches its own dictionary.

Making the method static follows from that. One object serves one device, but the program keeps a collection of such objects, and a single user action may well touch several devices. The outer key is therefore the pair of the set and the module ID, so equal module IDs on two devices stay apart. Each entry is later sent through its own set, which supplies the right DevIP.

Inside a module, a change is keyed by the address of the value: its p_id plus the first item index, or -1 when there is none. SetParam already builds exactly this key inline for its lookup table. I move the expression into a small helper, getAddress, and use it in both places, so the two notions of the same value cannot drift apart. The lookup table gets the same keys as before.

Take a compressor whose field 3 is set to 4.5 and then to 6, after which field 1 is set to 1. Under the present code the handler runs three times and calls GetJsonParam with three separate one-item lists, which gives up to three messages, the first already outdated when the third leaves. Inside a group, the second change of field 3 replaces the first under the key (3, -1), and field 1 sits under (1, -1). GetJsonParam is called once with two infos, and at most one message leaves.

For a mixer the gain is larger. Sixteen crosspoints switched in one step mean sixteen calls and up to sixteen messages today; in a group they are sixteen keys with the same p_id and different item indexes, handed over in one list. If the same group also touches a module on a second device, there are two entries in the outer dictionary and one message for each device.

Device values that arrive while a group is open need care. The thread-static flags matter only on one thread, so this happens when the action itself leads to SetParam, or lets pending UI work run. Suppose a field is changed locally to 5 and SetParam then applies 3. The local state is now 3, and the held info probably refers to the live value, so sending it would echo the device's own 3 back to it. The handler is called with isSetting true in that case, and I use that moment to drop the held change of that address before returning.

If the device reports the value that is already there, there may be no notification at all, and then the held change stays. That does no harm: what goes out is the same value the device has just reported. Dropping can also leave a module with nothing held, so the final loop skips empty entries instead of passing GetJsonParam an empty list, whose result I would not want to rely on.

Nesting has a simple answer. When heldChanges is not null, a group is already open on this thread, so the inner call just runs its action and returns. Its changes land in the outer dictionary and leave when the outer group ends. This lets a helper that groups its own changes be used inside a larger operation without causing an early send and without needing a counter.

When the action throws, the values changed up to that point have already changed locally, and today each of them would have been handed to the sending code by then. Throwing them away would leave the layout and the device in disagreement, so the finally block sends them and the exception continues to the caller. I reset heldChanges to null before the loop. Any change that sending might trigger then goes out directly, and the dictionary being walked is never modified.

Two limits belong in the method's comment or in a check. The order of changes inside a group is not kept, since only the last state of each value matters, and a caller who depends on one value arriving before another should keep sending them singly. It also still has to be checked that a very large group, such as a whole 128 by 128 matrix, fits into a message the device accepts. An asynchronous action is held only until its first real suspension, because the method ends when the action returns.

The tests should pin down that a change outside a group is still sent at once, that two changes of one value plus one of another in a group give a single message with the final values, and that two modules give two messages. Further cases should cover a nested group, an action that throws after one change, and a SetParam inside the group that overrides a held value. The existing SetParam cases for scalars, [5,'Vocal'] and the mixer entries guard the shared address helper.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The modules of one device that the layout binds, keyed by module ID. A change of a module
-    /// value is sent to DevIP as DSPPARAM_SET; values from the device come in through SetParam.
+    /// value is sent to DevIP as DSPPARAM_SET, at once or, inside SendTogether, in one message per
+    /// module; values from the device come in through SetParam.
     /// </summary>
     public class DSPModuleParam
     {
@@ -20,6 +21,13 @@
         /// </summary>
         [ThreadStatic]
         private static bool isSetting;
+
+        /// <summary>
+        /// The changes SendTogether holds back on this thread, per set and module: the address of a
+        /// value to its last change. Null while changes are sent at once.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<(DSPModuleParam Set, string ModuleID), Dictionary<(uint, int), NotifyValueInfo>> heldChanges;
 
         /// <summary>
         /// Per module: (p_id, first item index or -1) to the value it addresses.
@@ -66,14 +74,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs change and sends the values it changes on this thread, in any set, only when it
+        /// ends: one message per device and module, with the last state of each value. The order of
+        /// the changes is not kept. If change throws, the values changed until then are still sent.
+        /// Inside another SendTogether the values wait for the end of the outer one.
+        /// </summary>
+        public static void SendTogether(Action change)
+        {
+            if (heldChanges != null)
+            {
+                change();
+                return;
+            }
+            var held = new Dictionary<(DSPModuleParam Set, string ModuleID), Dictionary<(uint, int), NotifyValueInfo>>();
+            heldChanges = held;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                heldChanges = null;
+                foreach (var item in held)
+                {
+                    if (item.Value.Count > 0)
+                    {
+                        item.Key.Set.sendValues(item.Key.ModuleID, item.Value.Values.ToList());
+                    }
+                }
+            }
+        }
+
         private void Param_NotifyValueChanged(object sender, NotifyValueInfo info)
         {
             if (isSetting)
             {
-                return;
-            }
-            ModuleParam moduleParam = new ModuleParam() { m_id = info.Param.ModuleID };
-            Utilities.GetJsonParam(new List<NotifyValueInfo> { info }, ref moduleParam);
+                dropChange(info);
+                return;
+            }
+            if (heldChanges != null)
+            {
+                holdChange(info);
+                return;
+            }
+            sendValues(info.Param.ModuleID, new List<NotifyValueInfo> { info });
+        }
+
+        /// <summary>
+        /// Keeps a change until SendTogether ends, in place of an earlier one of the same value.
+        /// </summary>
+        private void holdChange(NotifyValueInfo info)
+        {
+            if (!heldChanges.TryGetValue((this, info.Param.ModuleID), out var changes))
+            {
+                changes = new Dictionary<(uint, int), NotifyValueInfo>();
+                heldChanges[(this, info.Param.ModuleID)] = changes;
+            }
+            changes[getAddress(info)] = info;
+        }
+
+        /// <summary>
+        /// Forgets the held change of a value that SetParam has changed since.
+        /// </summary>
+        private void dropChange(NotifyValueInfo info)
+        {
+            if (heldChanges != null && heldChanges.TryGetValue((this, info.Param.ModuleID), out var changes))
+            {
+                changes.Remove(getAddress(info));
+            }
+        }
+
+        private void sendValues(string moduleId, List<NotifyValueInfo> infos)
+        {
+            ModuleParam moduleParam = new ModuleParam() { m_id = moduleId };
+            Utilities.GetJsonParam(infos, ref moduleParam);
             if (moduleParam.datas.Count > 0)
             {
                 WebSocketHelper.SendMessage(DevIP, new JsonMsg() { msg_type = JsonMsgType.DSPPARAM_SET, contents = moduleParam });
@@ -81,9 +156,9 @@
         }
 
         /// <summary>
-        /// Applies the values of a module of this set without sending them back. p_value is read
-        /// in the forms GetJsonParam writes: a scalar, [i,v], [in,out,v] or a list of these. Its
-        /// callers run it on the UI thread.
+        /// Applies the values of a module of this set without sending them back; a held change of a
+        /// value that it changes is dropped. p_value is read in the forms GetJsonParam writes: a
+        /// scalar, [i,v], [in,out,v] or a list of these. Its callers run it on the UI thread.
         /// </summary>
         public void SetParam(ModuleParam p)
         {
@@ -96,7 +171,7 @@
                 fields = new Dictionary<(uint, int), NotifyValueInfo>();
                 foreach (var info in param.CompileFiledList)
                 {
-                    fields[(info.FieldInfo.FieldIndex, info.FieldInfo.ItemIndexs.Length > 0 ? info.FieldInfo.ItemIndexs[0] : -1)] = info;
+                    fields[getAddress(info)] = info;
                 }
                 dicFieldInfos[p.m_id] = fields;
             }
@@ -126,6 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// The address of a value in its module: (p_id, first item index or -1).
+        /// </summary>
+        private static (uint, int) getAddress(NotifyValueInfo info)
+        {
+            return (info.FieldInfo.FieldIndex, info.FieldInfo.ItemIndexs.Length > 0 ? info.FieldInfo.ItemIndexs[0] : -1);
+        }
+
         private static void setValue(Dictionary<(uint, int), NotifyValueInfo> fields, uint pid, int index, JToken value)
         {
             if (fields.TryGetValue((pid, index), out NotifyValueInfo info))
